The date and time patterns for GDT records are only strings, so whoever applies them also has to pick the culture. On a PC whose regional settings use a non-Gregorian calendar, the date pattern can give a birth or examination date with the wrong year. We want a shared way to turn a date or time into its GDT text that comes out the same on every PC, with the existing patterns still usable.

DateFormat and TimeFormat are bare patterns, "ddMMyyyy" and "HHmmss". The header comment promises that 5 March 1970 is written as "05031970", but a pattern cannot keep that promise alone. DateTime.ToString with only a format string uses the current culture, and the yyyy, MM and dd parts are computed with that culture's calendar. Nothing beside the constants warns of this, so each caller has to remember to pass a culture.

The effect is easy to show. With DateFormat and no culture given, 5 March 1970 becomes "05031970" under a German or British culture. Under th-TH with its default Buddhist calendar it becomes "05032513", because that calendar runs 543 years ahead. The result still has eight digits, so it looks well formed while holding the wrong year. A Hijri calendar would change the day and month as well. The new FormatDate passes CultureInfo.InvariantCulture, whose calendar is Gregorian, so the same input gives "05031970" in every case.

I considered only adding a comment that tells callers to pass the invariant culture. That leaves the same decision to be repeated wherever a date is written, and forgetting it goes unnoticed on most machines. Changing the constant cannot help either, since a custom format string has no way to name a calendar. Two small static methods next to the patterns keep the pattern and the culture together, and a static class can hold them without changing shape. Both constants keep their names and values, so code that uses them directly compiles and behaves as before. Such code probably exists, and it gains nothing until it moves to the new methods, which still has to be checked separately.

The time half is less urgent, and I don't want to overstate it: "HHmmss" has no separator and no calendar part, so 14:30:00 gives "143000" under the present pattern and under FormatTime alike. I still want FormatTime, so that both kinds of value are written the same way and nobody has to work out which of them is culture-sensitive. Neither method converts between time zones; the value is written as it is held. Fractions of a second are dropped rather than rounded, because the pattern simply has no place for them, so 14:30:00.900 also gives "143000". The methods need System and System.Globalization, and the header comment should mention them, since it describes the contents as identifiers and fixed values only.

A test should set the current culture to th-TH and check that FormatDate still gives "05031970" for 5 March 1970, because a test under an ordinary European culture would pass without the fix. Beside that, it should pin "143000" for 14:30:00 and a morning time such as 09:05:07, which must give "090507" with its leading zeros.

@@ -3,8 +3,12 @@
  * field codes for record headers, sender and software details, patient data, examination and test
  * results, and attached files, plus date and time formats, gender values and sender values. With
  * DateFormat, 5 March 1970 is written as "05031970", and with TimeFormat, 14:30:00 is written as
- * "143000".
+ * "143000". FormatDate and FormatTime apply these two formats in the same way on every PC, whatever
+ * its regional settings are.
  */
+using System;
+using System.Globalization;
+
 namespace SpiroConnectPcSoftware.SoftwareLink.Gdt
 {
     /// <summary>
@@ -135,10 +139,29 @@
         public const string TestTypeLungFunctionGeneral = "LUFU00";
 
         // date is formatted at: ddMMyyyy
+        // the calendar comes from the culture, so prefer FormatDate to using this directly
         public const string DateFormat = "ddMMyyyy";
 
         // time is formatted at: HHmmss
         public const string TimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Writes the date part of a value as GDT text, always in the Gregorian calendar. With the
+        /// current culture, a PC set to the Thai Buddhist calendar would write 1970 as 2513.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the time part of a value as GDT text on the 24-hour clock. Fractions of a second
+        /// are dropped, and no time zone conversion is made.
+        /// </summary>
+        public static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gender is written as a single-digit string, "1" or "2", rather than as a name.
